The agent's HTTP client always points at one built-in API address and uses a fixed 45-second timeout. Staging and self-hosted deployments cannot point the agent elsewhere or allow slow links more time without a rebuild. Operators should be able to set the endpoint and the per-call timeout through RMM_AGENT_API_BASE_ADDRESS and RMM_AGENT_API_TIMEOUT_SECONDS, and code should be able to pass them directly. A bad value should fail when the client is created, not on the first request. A base address without a trailing slash must still reach the right API paths.

CreateHttpClient is a one-line factory. It builds a handler with redirects and cookies off, sets BaseAddress to a hard-coded https URI ending in "api/v1/", sets Timeout to 45 seconds and caps buffered responses at 64 KiB. The service registration calls it with no arguments. So on a deployed agent, the endpoint and the timeout are fixed at compile time. Every request in the class uses a relative path such as "agent/enroll" or "agent/devices/{id}/heartbeat". Those paths only work because the built-in address ends in a slash.

I want both values overridable, with the precedence running from an explicit argument, to the environment, to the built-in default. I keep one method, CreateHttpClient(Uri? baseAddress=null, TimeSpan? timeout=null). The registration's existing CreateHttpClient() call binds to it unchanged and still gets the defaults when nothing is configured. I also considered a separate options type, or reading settings in the service registration. But the registration lives elsewhere and only calls the factory. The environment is therefore the one source that reaches a deployed agent without touching other code. Reading it inside the factory means the registration's current call picks it up for free.

The literal address and the 45 seconds become DefaultBaseAddress and DefaultTimeout. That way the defaults have a name that callers and tests can compare against. The variable names become public constants so they are spelled in one place. The 64 KiB cap and the handler settings stay exactly as they are. Only the address and timeout become configurable.

The main trap is relative URI resolution. Suppose someone passes a base whose path is "/api/v1" with no trailing slash. Resolving "agent/enroll" against it replaces the last segment, and the request goes to "/api/agent/enroll". A missing slash would send every call to the wrong path, and the only symptom would be a 404. So NormalizeBaseAddress appends the slash when AbsolutePath does not end in one, by building a new Uri from AbsoluteUri plus "/". I use that rather than UriBuilder so the already-escaped path is not escaped a second time. A query or fragment on the base would be dropped by the same relative resolution without any warning, so those are rejected with "base_address_invalid" rather than silently lost. A relative URI is rejected too, and so is any scheme other than https, with "base_address_not_https". The built-in address is https and the callers send bearer credentials on every authorized call, so an override should not quietly downgrade that. The IsAbsoluteUri check comes first and short-circuits, because reading Scheme on a relative Uri throws.

The default address goes through the same normalization. It is absolute https with no query or fragment, and its path ends in "/". So it comes back as the same instance, and the client built with no configuration is identical to the one built today.

For the timeout, ValidateTimeout requires a value above zero and no larger than int.MaxValue milliseconds. The upper bound is the largest value HttpClient.Timeout accepts for a finite span. Without it, an oversized setting would throw from inside the HttpClient initializer with a less useful message. The positive check also refuses the infinite span, which is negative one millisecond. A stalled server therefore cannot hold a call forever, and the class's cancellation story keeps a finite ceiling.

The environment readers treat an unset or whitespace-only variable as absent, so the next source in line applies. A set but unparsable value throws ArgumentException naming the variable. I prefer that to falling back to the default, because a typo in deployment configuration should not silently send the agent to the production endpoint. The address is parsed with Uri.TryCreate as absolute. A bare path like "/srv/api" becomes a file URI on Unix and is then refused by the https check. The timeout is whole seconds parsed with NumberStyles.None and the invariant culture. That means signs, decimals and thousands separators are rejected instead of being interpreted per locale. The parsed value still passes through ValidateTimeout, so "0" is refused there.

Here are the values the new code produces for some example inputs. With no argument and neither variable set, CreateHttpClient() returns a client whose BaseAddress is the built-in "api/v1/" URI and whose Timeout is 45 seconds, the same as now. Setting RMM_AGENT_API_TIMEOUT_SECONDS to "120" gives a 120-second Timeout with the default address. Setting it to "0" throws ArgumentOutOfRangeException "timeout_invalid", "-5" throws ArgumentException "timeout_invalid", and "abc" does the same. Passing an https base whose path is "/api/v1" yields BaseAddress ending "/api/v1/", so "agent/enroll" lands under it. An http base throws "base_address_not_https". A base carrying "?tenant=1" throws "base_address_invalid". An explicit argument wins even when the variable is set, because the readers are only consulted through the null-coalescing chain.

Since the registration resolves the client lazily as a singleton, a bad setting will probably surface when the ApiClient is first resolved rather than at process start. That is still before any request is sent, which is the point. Throwing from the factory rather than from a request also keeps these configuration errors apart from ApiFailure. ApiFailure stays reserved for server statuses.

The test harness builds its own HttpClient against the test server's address and hands it to the constructor, so it is unaffected. The constructor does not validate anything, and a plain-http test server keeps working. The class summary currently states flatly that each call gets 45 seconds. That would become false, so the summary is rewritten to say the endpoint and timeout are defaults that can be overridden. The file header gains a sentence on where the endpoint comes from.

Tests should pin several cases. CreateHttpClient() with no environment should equal DefaultBaseAddress and DefaultTimeout. A slashless base should gain the slash and resolve "agent/enroll" under the last segment. http, relative, query-bearing and fragment-bearing bases should be refused. Zero, negative and non-numeric timeouts should be refused. The precedence of argument over environment over default should hold. The environment cases mutate process-wide state. Those tests should probably set and restore the variables in a finally block and avoid running in parallel with each other.

@@ -4,15 +4,32 @@
  * classes. Bodies are serialized to bytes up front, and responses are read under a 64 KiB cap
  * before parsing. Failed statuses go through Check, which throws ApiFailure. A successful
  * heartbeat sets whether the server takes extended inventory, and later uploads read that flag, so
- * a heartbeat should come first.
+ * a heartbeat should come first. The endpoint and per-call timeout default to built-in values and
+ * can be overridden by argument or through the environment when the HTTP client is created.
  */
 using System.Net.Http.Headers; using System.Text; using System.Text.Json; using System.Text.Json.Nodes; using System.Security.Cryptography;
 namespace IxvaNo.Rmm.Agent;
 /// <summary>
-/// Redirects and cookies are off, each call gets 45 seconds and buffered responses are capped at 64
-/// KiB; supportsExtendedInventory starts false and changes only after a heartbeat parses.
+/// Redirects and cookies are off and buffered responses are capped at 64 KiB; by default each call
+/// gets 45 seconds against DefaultBaseAddress, and CreateHttpClient takes another endpoint or
+/// timeout from its arguments or the environment. supportsExtendedInventory starts false and
+/// changes only after a heartbeat parses.
 /// </summary>
-public sealed class ApiClient { HttpClient http; bool supportsExtendedInventory; public ApiClient(HttpClient http){this.http=http;} public static HttpClient CreateHttpClient()=>new(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false}){BaseAddress=new Uri("https://agent-api.example:18443/api/v1/"),Timeout=TimeSpan.FromSeconds(45),MaxResponseContentBufferSize=64*1024};
+public sealed class ApiClient { HttpClient http; bool supportsExtendedInventory; public ApiClient(HttpClient http){this.http=http;}
+ public static readonly Uri DefaultBaseAddress=new("https://agent-api.example:18443/api/v1/");
+ public static readonly TimeSpan DefaultTimeout=TimeSpan.FromSeconds(45);
+ public const string BaseAddressVariable="RMM_AGENT_API_BASE_ADDRESS";
+ public const string TimeoutVariable="RMM_AGENT_API_TIMEOUT_SECONDS";
+ /// <summary>
+ /// An explicit argument wins over the environment, which wins over the defaults. Every source is
+ /// checked the same way, so a bad value throws here instead of surfacing on the first call.
+ /// </summary>
+ public static HttpClient CreateHttpClient(Uri? baseAddress=null,TimeSpan? timeout=null)
+ {
+  var address=NormalizeBaseAddress(baseAddress??ConfiguredBaseAddress()??DefaultBaseAddress);
+  var limit=ValidateTimeout(timeout??ConfiguredTimeout()??DefaultTimeout);
+  return new(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false}){BaseAddress=address,Timeout=limit,MaxResponseContentBufferSize=64*1024};
+ }
  public Task SyncRemoteAsync(AgentIdentity identity,ProtectedState state,CancellationToken stop)=>RustDeskAccess.Sync(http,identity,state,stop);
  public Task<AgentIdentity?> PollPendingAsync(PendingIdentity pending,CancellationToken stop,Action<AgentEvent>? observe)=>PendingEnrollment.Poll(http,pending,stop,observe);
  /// <summary>
@@ -69,6 +86,17 @@
   if(node["agent"]?["collectors"]is JsonArray collectors)foreach(var collector in collectors)collector?.AsObject().Remove("error_code");
   return JsonSerializer.SerializeToElement(node);
  }
+ /// <summary>
+ /// Only absolute https addresses without a query or fragment are taken, since relative request
+ /// paths would silently drop either. A missing trailing slash is added: without it a base path of
+ /// "api/v1" plus "agent/enroll" resolves to "api/agent/enroll".
+ /// </summary>
+ static Uri NormalizeBaseAddress(Uri address)
+ {
+  if(!address.IsAbsoluteUri||address.Scheme!=Uri.UriSchemeHttps)throw new ArgumentException("base_address_not_https",nameof(address));
+  if(address.Query.Length!=0||address.Fragment.Length!=0)throw new ArgumentException("base_address_invalid",nameof(address));
+  return address.AbsolutePath.EndsWith('/')?address:new Uri(address.AbsoluteUri+"/");
+ }
  static HttpRequestMessage Authorized(HttpMethod method,string path,AgentIdentity identity){var request=new HttpRequestMessage(method,path);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",identity.Credential);return request;}
  /// <summary>
  /// A byte array gives a fixed Content-Length; the web defaults' camelCase naming leaves the
@@ -99,6 +127,26 @@
  }
  public static string ThisVersion()=>"0.3.0";
  /// <summary>
+ /// A timeout must be positive and within what HttpClient accepts; the infinite span is negative
+ /// and so refused, which keeps every call bounded.
+ /// </summary>
+ static TimeSpan ValidateTimeout(TimeSpan timeout)=>timeout>TimeSpan.Zero&&timeout<=TimeSpan.FromMilliseconds(int.MaxValue)?timeout:throw new ArgumentOutOfRangeException(nameof(timeout),timeout,"timeout_invalid");
+ // An unset or blank variable means "not configured"; a set but unparsable one throws rather than
+ // falling back, so a typo never sends the agent to the default endpoint.
+ static Uri? ConfiguredBaseAddress()
+ {
+  var text=Environment.GetEnvironmentVariable(BaseAddressVariable);
+  if(string.IsNullOrWhiteSpace(text))return null;
+  return Uri.TryCreate(text.Trim(),UriKind.Absolute,out var address)?address:throw new ArgumentException("base_address_invalid",BaseAddressVariable);
+ }
+ // Whole seconds only, parsed without signs or separators so the locale cannot change the value.
+ static TimeSpan? ConfiguredTimeout()
+ {
+  var text=Environment.GetEnvironmentVariable(TimeoutVariable);
+  if(string.IsNullOrWhiteSpace(text))return null;
+  return int.TryParse(text.Trim(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var seconds)?TimeSpan.FromSeconds(seconds):throw new ArgumentException("timeout_invalid",TimeoutVariable);
+ }
+ /// <summary>
  /// Takes an explicit bearer rather than a stored identity; 401, 403 and 409 become statuses, while
  /// other failures throw from Check.
  /// </summary>
